The read item method builder is harder to follow than its small job warrants. Working out the type of the returned item is spelled out in the middle of adding return properties, reading the same method's return type three times. A new builder is also incomplete until its factory has configured it through a temporary variable. Make item type resolution a clearly named step, have a builder fully set up once constructed, and drop the unused import. Generated methods, the array restriction and its exception must stay the same.

AddReturnProperties does two different things today. It lists what the SmartObject method exposes (an optional Index parameter, one return property, the common return properties), and halfway through it also works out which type that one property should have. The second part takes a two-line comment and a conditional that goes through DotNetMethod.ReturnType three times. The local holding the result is called returnType, which is misleading: the .NET return type is the array, while the local holds the type of a single item.

Create has a related awkwardness. It builds a ReadItemMethodBuilder, then sets the framework name and endpoint type on it, then returns the local. The local is probably there because the fluent calls hand back the base builder type, so their result cannot be returned as a ReadItemMethodBuilder. The consequence is that the constructor alone yields a builder without its name or its ReadItem endpoint type, although both values are fixed for this class and depend on neither argument.

I move that fixed configuration into the constructor, so no half-configured instance exists, and Create is left with checking the array restriction and constructing. Changing the return type of Create to the base type would also remove the local, but the method is called elsewhere as ReadItemMethodBuilder.Create(methodInfo, _endpointFormatter), and narrowing what callers get back for the sake of one variable is a poor trade. The constructor is private, so calling inherited setters from it carries little of the usual risk of a subclass seeing a partly built object. The base constructor has finished by then, and the setters run in the same order with the same arguments as before.

For the item type I add a private method, GetReturnItemType, which reads the return type once into arrayType and keeps the same choice between GetElementType and GetComplexType. It is tempting to collapse the two branches into GetElementType, since the return type is always an array here. I leave the distinction alone: GetComplexType may unwrap more than one array level or treat some types specially, and that would have to be checked before treating the two as equal. I also considered resolving the item type in Create and passing it to the constructor, but any failure in that resolution would then surface while creating the builder instead of while adding return properties, so I keep it where it happens now.

Take a .NET method returning int[]. Under the present lines Create accepts it, IsSimpleType holds for the array according to the existing comment, and GetElementType gives int, which goes to AddReturnProperty. Under the new lines GetReturnItemType takes the same branch and passes int along. For a method returning Customer[], both forms go through GetComplexType, which presumably gives Customer. For a method returning plain int, IsArray is false and Create throws RestBrokerException with Error_ReadItemMethodRestrictions before any builder is constructed; the guard still comes first, so nothing is configured for a rejected method.

The order inside AddReturnProperties matters too, because it may decide the order in which parameters and properties show up in the service description. Index is still added first, then the item property, then the common ones. The comment about simple arrays moves with the decision it explains and becomes the documentation of the new method. The System.Linq import goes because nothing in this builder queries a sequence, while System is now needed for Type.

Since no result should differ, tests should pin the present outcome: a simple array and a complex array each yield a Read method with the read item name prefix, the ReadItem endpoint type, an optional Index parameter and the expected item property. A non-array return type should still raise RestBrokerException from Create. Those cases cover both branches of the type choice and the configuration that now happens during construction.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using SourceCode.SmartObjects.Services.Endpoints.Common;
 using SourceCode.SmartObjects.Services.Endpoints.Common.Extensions;
@@ -16,7 +15,11 @@
 	internal class ReadItemMethodBuilder : SmartObjectMethodBuilderBase
 	{
 		private ReadItemMethodBuilder(MethodInfo methodInfo, IEndpointFormatter endpointFormatter)
-			: base(methodInfo, endpointFormatter) { }
+			: base(methodInfo, endpointFormatter)
+		{
+			SetFrameworkName(Constants.ReadItemMethodNamePrefix, Resources.ReadItem_Method_DisplayName, MethodType.Read)
+				.SetEndpointType(RestEndpointMethodType.ReadItem);
+		}
 
 		/// <inheritdoc/>
 		public override SmartObjectMethodBuilderBase AddReturnProperties()
@@ -24,15 +27,24 @@
 			// Index is optional so a caller may omit it.
 			AddParameter("Index", typeof(long), false);
 
-			// For arrays of simple types the element type becomes the single return property;
-			// otherwise the complex type is used.
-			var returnType = DotNetMethod.ReturnType.IsSimpleType()
-				? DotNetMethod.ReturnType.GetElementType()
-				: DotNetMethod.ReturnType.GetComplexType();
-			AddReturnProperty(returnType);
+			AddReturnProperty(GetReturnItemType());
 
 			AddCommonReturnProperties();
 			return this;
+		}
+
+		/// <summary>
+		/// Gets the type of the single item that is returned from the array.
+		/// </summary>
+		/// <returns>
+		/// The element type for arrays of simple types; otherwise the complex type.
+		/// </returns>
+		private Type GetReturnItemType()
+		{
+			var arrayType = DotNetMethod.ReturnType;
+			return arrayType.IsSimpleType()
+				? arrayType.GetElementType()
+				: arrayType.GetComplexType();
 		}
 
 		/// <summary>
@@ -50,10 +62,7 @@
 				throw new RestBrokerException(Resources.Error_ReadItemMethodRestrictions);
 			}
 
-			var methodBuilder = new ReadItemMethodBuilder(methodInfo, endpointFormatter);
-			methodBuilder.SetFrameworkName(Constants.ReadItemMethodNamePrefix, Resources.ReadItem_Method_DisplayName, MethodType.Read)
-				.SetEndpointType(RestEndpointMethodType.ReadItem);
-			return methodBuilder;
+			return new ReadItemMethodBuilder(methodInfo, endpointFormatter);
 		}
 	}
 }
